The execution plan minimizer shrinks some operators and statements but passes over their close relatives. A plan that reads a heap keeps the full list of defined values on its table scan, and single-row updates and inserts keep both their defined values and their set predicates. Conditional, receive and use-database statements keep their full text, and any statement that has a parameterized text keeps that as well. Trim all of these the way index scans, regular updates and simple statements are trimmed already, so that plan size does not depend on which variant the server chose. Everything else in the plan must stay.

The minimizer trims by element name, and the names it looks for are too narrow. Defined values are removed under IndexScan only, defined values and set predicates under Update only, and StatementText from StmtCursor and StmtSimple only. Showplan has further element names for the same roles, and each of those passes through at full size without any sign that something was missed.

The heap case is the plainest. An index scan and a table scan both list the columns they produce as defined values, one ColumnReference per column. Take a TableScan holding a DefinedValues block with a reference to column A of table T, followed by an Object element for T. Today the ColumnReference loop strips Database and Schema from that reference, but the block itself stays. With the wider lookup, the TableScan keeps its own attributes and its Object child, and the DefinedValues block is gone, which is what the same read through an IndexScan gives already.

For data changes, the server writes a regular change as Update, but a simple single-row change can come out as SimpleUpdate, and a plain insert of values as ScalarInsert. Both can carry a SetPredicate directly beneath them, just as Update does. On a wide table that predicate spells out every assigned column with its scalar expression, so it can easily outweigh the rest of the operator. I treat the three names as one group. A SimpleUpdate also has a SeekPredicate that says how the row is found; that is real analysis context, and it stays because only the two named children are removed.

Statements have the same gap. Consider a StmtCond whose StatementText is IF @a = 1, with a nested StmtSimple whose StatementText is SELECT 1. At present the inner text goes and the outer one stays. Afterwards both are gone, while the two elements and their nesting remain. StmtReceive and StmtUseDb join the group for the same reason. The lookup uses Descendants, so a statement inside a branch of a condition is reached without any special handling.

ParameterizedText belongs with this. When the server parameterizes a statement, the plan can hold the text twice: once as written and once with parameters in place of literals. Removing only StatementText leaves a near copy of what was meant to go. The summary promises that statement texts are trimmed, so I remove that attribute alongside the first, on every statement kind. Where it is absent, the null-conditional call does nothing.

One tempting alternative is to drop DefinedValues wherever it appears, with no list of parents. That would be shorter but wrong: on a compute scalar or an aggregate, the defined values hold the expressions that later operators refer to by name, and without them the plan is hard to read. Another is to strip StatementText from every element in the document. That would probably work, but an explicit list of statement names keeps the rule readable and matches the way the metadata sections are already named in an array.

Adding three more loops beside the existing two would repeat the same body for each name. I prefer one small private helper that takes the parent names and the child names and removes the matching direct children. It collects the parents into a list before touching the tree, because the present loops do that with ToList, and removing elements from under a live Descendants walk is unsafe. The statement loop removes only attributes, so it can keep iterating a live sequence.

Using direct children also matters for correctness. The helper calls Elements on each parent, not Descendants, so a DefinedValues block that belongs to an operator nested inside an Update is left to that operator's own rule. Index scans and regular updates therefore get exactly the treatment they get now. The namespace is passed in and applied to both parent and child names, since a lookup without it would match nothing in a normal plan.

The public signature does not move. The agent's command handler assigns the result back over its plan string, so it simply receives a smaller plan in these cases. The new calls run inside the same try block, so the catch that returns the original text still covers them. The class summary mentions neither defined values nor set predicates, even though both are trimmed today, so I bring it in line with what actually happens.

Tests should pin each new name: a TableScan loses DefinedValues but keeps Object; SimpleUpdate and ScalarInsert lose both children while SeekPredicate survives; and StmtCond, StmtReceive and StmtUseDb lose their text. One case should give a StmtSimple both text attributes and expect neither. The most valuable guard is a negative one: a ComputeScalar with DefinedValues must come through with its expressions intact, so that nobody later widens the rule to all operators by accident.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Trims the cost attributes from every RelOp, the output lists of nested operators,
-/// column reference database/schema names, statement texts and the metadata sections
+/// the defined values of scans and updates, the set predicates of updates, column
+/// reference database/schema names, the texts of all statement kinds and the metadata
+/// sections
 /// that are not useful as analysis context, while leaving the plan shape, operators,
 /// warnings and runtime info intact.
 /// Best effort: if the document can not be parsed, the plan is returned unchanged.
@@ -28,6 +30,30 @@
         "OptimizerHardwareDependentProperties",
         "TraceFlags",
         "MemoryFractions",
+    ];
+
+    // The defined values of these operators only list the columns they read.
+    private static readonly string[] ScanElements =
+    [
+        "IndexScan",
+        "TableScan",
+    ];
+
+    // Simple single-row changes are written as SimpleUpdate or ScalarInsert instead of Update.
+    private static readonly string[] UpdateElements =
+    [
+        "Update",
+        "SimpleUpdate",
+        "ScalarInsert",
+    ];
+
+    private static readonly string[] StatementElements =
+    [
+        "StmtSimple",
+        "StmtCursor",
+        "StmtCond",
+        "StmtReceive",
+        "StmtUseDb",
     ];
 
     public static string Minimize(string showPlanXml)
@@ -57,16 +83,9 @@
                 }
             }
 
-            foreach (var indexScan in document.Descendants(ns + "IndexScan").ToList())
-            {
-                indexScan.Elements(ns + "DefinedValues").Remove();
-            }
-
-            foreach (var update in document.Descendants(ns + "Update").ToList())
-            {
-                update.Elements(ns + "DefinedValues").Remove();
-                update.Elements(ns + "SetPredicate").Remove();
-            }
+            // Other operators keep their defined values, which hold the expressions they compute.
+            RemoveChildren(document, ns, ScanElements, "DefinedValues");
+            RemoveChildren(document, ns, UpdateElements, "DefinedValues", "SetPredicate");
 
             // Only attributes are removed here, so iterating the live sequence is acceptable.
             foreach (var columnReference in document.Descendants(ns + "ColumnReference"))
@@ -91,10 +110,12 @@
                 document.Descendants(ns + element).Remove();
             }
 
-            foreach (var statement in document.Descendants(ns + "StmtCursor")
-                .Concat(document.Descendants(ns + "StmtSimple")))
+            foreach (var statement in StatementElements
+                .SelectMany(name => document.Descendants(ns + name)))
             {
                 statement.Attribute("StatementText")?.Remove();
+                // The parameterized form is a second copy of the same statement.
+                statement.Attribute("ParameterizedText")?.Remove();
             }
 
             // Disabling formatting keeps the output compact instead of re-indenting it.
@@ -107,4 +128,20 @@
             return showPlanXml;
         }
     }
+
+    private static void RemoveChildren(
+        XDocument document, XNamespace ns, string[] parentNames, params string[] childNames)
+    {
+        // ToList snapshots the parents before elements are removed from the tree under
+        // iteration.
+        foreach (var parent in parentNames
+            .SelectMany(name => document.Descendants(ns + name))
+            .ToList())
+        {
+            foreach (var childName in childNames)
+            {
+                parent.Elements(ns + childName).Remove();
+            }
+        }
+    }
 }
